When a wound assessment has no image of its own, its card shows the image from the previous assessment, and nothing on the card says so. Someone reading it can take an older picture for the wound's present state. The card should carry a short German note at the image whenever the earlier picture is shown, and look as it does today otherwise.

The component settles its image address during initialisation. When `img` is null and `VM.PreviousImage` is not, `ImageDataUrl` is built from the previous image's own `SubjectTextId`, `Hash2` and `Size`. From then on the rendering only has a string, and it emits the same `img` element with the same class whichever branch produced it. The knowledge that this is a stand-in picture is lost at the assignment, and that is the gap: on a card meant to document a wound at a given date, an older picture passes as a current one.

I keep that knowledge as a private boolean, `ShowsPreviousImage`, set in the same branch that assigns the fallback address. The obvious alternative is to ask again while rendering whether `VM.Image` is null and `VM.PreviousImage` is set. I decide against it because the address is fixed at initialisation: if the view model were swapped later, a fresh check could disagree with the picture actually on screen. Setting both values together keeps label and picture in step. A visible line of text also serves better than a tooltip, which is easily missed on a tablet or on paper.

Take an assessment without its own image whose previous image has a `Hash2` of 5. Today the address contains `hash2=5` and the card shows the bare picture. Afterwards the address is identical, and the text "Bild der vorherigen Bewertung" stands beneath it. If the assessment has a current image, the fallback branch is not entered, because it requires `img` to be null; the flag keeps its default of false and no label appears, even when a previous image exists as well. With neither image the flag also stays false.

The label goes inside the `div` that wraps the `img`, straight after it, so it stays with the picture rather than becoming a second child of the surrounding figure, which the card styling probably lays out side by side. The render tree numbers run in source order, and the closing note already starts at 46. The label takes 46 to 48, so I shift the closing note to 49 to 58 instead of reusing numbers. Its wording does not move: a wound closed on 3 March 2024 still reads "wurde am 03.03.2024 abgeschlossen.", and one without a date still reads "ist abgeschlossen." The parent component that opens `WundbeschreibungComponent` needs no adjustment, since the flag is private and no parameter is added.

A rendering test should pin down three cases: only a previous image gives the picture with the label, a current image together with a previous one gives the picture without it, and no image at all gives no label. It is also worth asserting both closing sentences, since their numbering shifts while their text must not.

@@ -18,6 +18,10 @@
 {
     #region private fields
     private string? ImageDataUrl { get; set; }
+    /// <summary>
+    /// True when ImageDataUrl points at the previous image because there is no current one.
+    /// </summary>
+    private bool ShowsPreviousImage { get; set; }
     #endregion
     #region Public properties
     /// <summary>
@@ -47,6 +51,7 @@
         else if (img is null && VM.PreviousImage is not null)
         {
             ImageDataUrl = $"./stimages/{VM.PreviousImage.SubjectTextId.ToGuidString()}?hash2={VM.PreviousImage.Hash2}&size={(int)VM.PreviousImage.Size}";
+            ShowsPreviousImage = true;
         }
         await base.OnInitializedAsync();
     }
@@ -149,6 +154,14 @@
             __builder.AddAttribute(44, "class", "m-1 h-auto object-contain");
             __builder.AddAttribute(45, "src", ImageDataUrl);
             __builder.CloseElement();
+            // The previous image is labelled so that it is not taken for one of this assessment.
+            if (ShowsPreviousImage)
+            {
+                __builder.OpenElement(46, "p");
+                __builder.AddAttribute(47, "class", "m-1 text-sm");
+                __builder.AddContent(48, "Bild der vorherigen Bewertung");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -161,20 +174,20 @@
             var what = IsTeilWunde() ? "Teilwunde" : "Wunde";
             if (VM.IsHiddenAt != null)
             {
-                __builder.OpenElement(46, "p");
-                __builder.AddContent(47, "Diese ");
-                __builder.AddContent(48, what);
-                __builder.AddContent(49, " wurde am ");
-                __builder.AddContent(50, VM.IsHiddenAt.ToDateTimeEx2().ToString("dd.MM.yyyy"));
-                __builder.AddContent(51, " abgeschlossen.");
+                __builder.OpenElement(49, "p");
+                __builder.AddContent(50, "Diese ");
+                __builder.AddContent(51, what);
+                __builder.AddContent(52, " wurde am ");
+                __builder.AddContent(53, VM.IsHiddenAt.ToDateTimeEx2().ToString("dd.MM.yyyy"));
+                __builder.AddContent(54, " abgeschlossen.");
                 __builder.CloseElement();
             }
             else
             {
-                __builder.OpenElement(52, "p");
-                __builder.AddContent(53, "Diese ");
-                __builder.AddContent(54, what);
-                __builder.AddContent(55, " ist abgeschlossen.");
+                __builder.OpenElement(55, "p");
+                __builder.AddContent(56, "Diese ");
+                __builder.AddContent(57, what);
+                __builder.AddContent(58, " ist abgeschlossen.");
                 __builder.CloseElement();
             }
         }
